The message window only works once. Its page counter and busy flag are never reset. If the window is shown again after the sequence has finished, the first tap jumps straight to the closing step: the last text flickers back in and the manual opens without any message being shown. If the window is hidden or disabled during a fade, the busy flag stays set and every later tap is ignored for good. Each time the window is shown, it should start cleanly from the first text. The starting state should also come from the component itself rather than from how the scene happens to be set up.

MessageButtoned chooses one of three coroutines using TextPage and MaxTextPage, and it drops any tap while MessageAnimating is true. IE_MessageFirst fades the panel up to alpha 0.6 and fades text 0 in. IE_Message fades the previous text out, activates the next one and fades it in. IE_MessageLast fades the panel and the last text out, opens the manual window and hides OBJ_MotherWindow. TextPage only ever goes up. MessageAnimating is cleared only at the end of a coroutine that runs to completion.

That causes two concrete failures.

The first is replay. With three texts, TextPage is 3 after the sequence ends. If OBJ_MotherWindow is activated again later, the next tap sees TextPage == MaxTextPage and starts IE_MessageLast. Its first step sets the panel alpha to 0.6 - 0.06 = 0.54 and text 2 to alpha 0.9. The panel and the last text therefore pop back up and fade away, and then the manual opens again. The player never sees texts 0 and 1.

The second is interruption. Unity stops every coroutine on a GameObject when that object is deactivated. If the mother window is hidden halfway through IE_Message, the lines after the loops never run, and MessageAnimating stays true. Every later MessageButtoned returns at the first check, so the window is dead even after it is shown again. A disabled component is different: its coroutines keep running, which is just as wrong for a window that is meant to be gone.

Both problems have the same fix. The window needs one well-defined "before the first tap" state and a way to return to it. That state is already implied by the coroutines. IE_MessageFirst fades text 0 in from 0.1 without activating it, so text 0 must start active and transparent. IE_Message activates every later text before fading it in, so those texts must start inactive. The panel fades up from 0.06, so it starts at alpha 0. Today that state exists only as scene setup. I will write it down as a private ResetMessage. It sets TextPage to 0, clears MessageAnimating, sets the panel to Color(0.7f, 1, 1, 0), sets every Tx_Text to alpha 0, and activates only OBJ_Texts[0]. It keeps the panel's RGB of 0.7, 1, 1, which matches the colour the fades already use, so nothing visibly changes hue.

Three places call it. Start calls it last, after Tx_Text and MaxTextPage are filled. The first run then no longer depends on how the texts were left in the scene, and a scene that already matches the implied state looks the same as before. IE_MessageLast calls it after the manual window has been opened and before OBJ_MotherWindow is hidden. At that point the panel and the last text are already at alpha 0, and the middle texts were left active at alpha 0 by IE_Message. Dropping them back to inactive and transparent is invisible. OnDisable calls it too. OnDisable first calls StopAllCoroutines, which matters when only the component is disabled, because that case does not stop coroutines by itself. It then resets, so an interrupted fade cannot leave MessageAnimating stuck.

There is one ordering trap. OnDisable can run before Start if the object is deactivated in the same frame it first became active. Tx_Text is still null then, and ResetMessage would throw on it. In that case OnDisable returns after stopping coroutines. That is correct because there is nothing to reset yet, and Start will run the reset when the object is next enabled.

If MessageWindow sits under OBJ_MotherWindow, which is probably the case given the field name, hiding the mother window also fires OnDisable. The reset then runs twice at the end of the sequence. That is harmless because ResetMessage is idempotent. I still keep the explicit call in IE_MessageLast so that replay also works if the component lives elsewhere. I do not use StopAllCoroutines inside ResetMessage itself. IE_MessageLast calls it from inside a running coroutine, and stopping that coroutine from inside itself is confusing even though the remaining lines would run until the next yield.

I considered the alternatives the code suggests. One is resetting in OnEnable. But OnEnable runs before Start on the first activation, when Tx_Text does not exist, and it would fire every time the component is enabled even if nothing went wrong. Another is simply setting TextPage = 0 at the end of IE_MessageLast. That fixes replay but not the stuck MessageAnimating after an interruption. It also leaves texts 1 and 2 active, and IE_Message would then activate an already active text, which is harmless but untidy. Moving initialisation into Awake would also close the ordering gap. But it changes when the component lookups happen relative to other scripts, and that is beyond what this task needs.

The comments need updating. The header says the last tap hides this window; it should now also say the window resets for the next showing. The TextPage summary should say when the counter returns to 0. The note in IE_Message that the outgoing text stays active at alpha 0 stays true, but only until the next reset, and I will say so. The IE_MessageLast comment about the order of activation and hiding has to mention the reset between them.

Callers keep working unchanged. GameMgrHoikuen still fetches the component and calls MessageButtoned, and the job tests still drive the sequence through MessageButtoned. The only difference a caller notices is the intended one: a tap after the sequence has finished, and after the window is shown again, fades text 0 in instead of reopening the manual.

As a worked example with three texts: taps 1 to 4 behave exactly as before, and the fourth opens the manual with TextPage back at 0. Under the present lines, a fifth tap after reshowing runs IE_MessageLast again. Under the new lines it runs IE_MessageFirst, and the panel climbs 0.06, 0.12, … 0.6 while text 0 climbs 0.1 … 1. For an interruption during the second tap's fade, the present lines leave MessageAnimating true forever. The new lines leave TextPage 0, MessageAnimating false, text 0 the only active text, and the next tap starts from the beginning.

A test should pin down four things. After the full sequence plus one reshow, the next tap shows text 0 and does not reopen the manual. Deactivating the mother window mid-fade and reactivating it lets the next tap start IE_MessageFirst. After a reset, only OBJ_Texts[0] is active. Disabling the component before Start has run does not throw.

@@ -2,6 +2,8 @@
  * Shows a sequence of texts on a tinted panel, one step per tap. The first tap fades the panel and
  * text 0 in, and each middle tap fades the current text out and the next one in. The tap after the
  * last text fades everything out, opens the manual window on its first page and hides this window.
+ * Whenever the sequence ends or the window is disabled (even in the middle of a fade), the window
+ * returns to its state before the first tap, so showing it again replays the texts from text 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,48 @@
         }
         MaxTextPage = OBJ_Texts.Count;
         _ManualWindow = OBJ_ManualWindow.GetComponent<ManualWindow>();
+
+        // The first showing starts from the same state as every later one.
+        ResetMessage();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines on its own, but disabling only the component
+        // does not. Either way an interrupted fade would leave MessageAnimating set and TextPage
+        // partway through, so the window is put back to its starting state.
+        StopAllCoroutines();
+
+        // Start has not run yet, so there is nothing to reset; Start will do it.
+        if (Tx_Text == null)
+        { return; }
+
+        ResetMessage();
+    }
+
+    /// <summary>
+    /// Puts the window back to the state before the first tap: panel and every text at alpha 0,
+    /// only text 0 active, TextPage at 0 and no fade in progress.
+    /// </summary>
+    void ResetMessage()
+    {
+        MessageAnimating = false;
+        TextPage = 0;
+
+        Im_MessagePanel.color = new Color(0.7f, 1, 1, 0);
+        for (int i = 0; i < OBJ_Texts.Count; i++)
+        {
+            Tx_Text[i].color = new Color(0, 0, 0, 0);
+            // IE_MessageFirst fades text 0 in without activating it; IE_Message activates every
+            // later text itself before its fade.
+            OBJ_Texts[i].SetActive(i == 0);
+        }
     }
 
     /// <summary>
     /// TextPage counts the texts shown so far. It advances only when a fade ends, and
-    /// MessageAnimating drops taps made during a fade.
+    /// MessageAnimating drops taps made during a fade. Both return to their starting values in
+    /// ResetMessage, at the end of the sequence and whenever the window is disabled.
     /// </summary>
     int TextPage = 0;
     int MaxTextPage;
@@ -84,7 +123,8 @@
         MessageAnimating = true;
         for (int i = 1; i < 11; i++)
         {
-            // The outgoing text stays active at alpha 0; only the incoming text gets activated.
+            // The outgoing text stays active at alpha 0 until the next reset; only the incoming
+            // text gets activated.
             Tx_Text[TextPage - 1].color = new Color(0, 0, 0, 1 - i * 0.1f);
             yield return new WaitForSeconds(0.05f);
         }
@@ -116,9 +156,11 @@
         MessageAnimating = false;
 
         // StartCoroutine fails on an inactive object, so the manual object is activated before
-        // ManualButtoned starts its first-page animation. This window is hidden only afterwards.
+        // ManualButtoned starts its first-page animation. This window is then reset, so the next
+        // showing starts again from text 0, and hidden only afterwards.
         OBJ_ManualWindow.SetActive(true);
         _ManualWindow.ManualButtoned();
+        ResetMessage();
         OBJ_MotherWindow.SetActive(false);
 
         yield break;
